The login window only works with the mouse. Nothing in the form reacts to Enter or Escape, so a user who types a login and password still has to reach for the enter button. Leaving the window also takes a click. The password check is case-sensitive, yet nothing warns that Caps Lock is on. After a failed attempt, focus stays wherever it was, and the user has to click back into the password box and clear it by hand.

The form should allow keyboard-only use:
- Enter moves from the login box to the password box, or submits.
- Escape leaves the form.
- A Caps Lock warning appears while the password box is active.
- After a failure, the user lands back in the password box, ready to retype.

Today `Btn_Enter_Click` is the only way to start a login. It checks that both `Tb_Log` and `Tb_Pas` hold text, then runs the chain of stored procedures. The login passes only if `LP.EmpLog == Tb_Log.Text && LP.EmpPass == Tb_Pas.Text`, which is an ordinal, case-sensitive comparison. The constructor only calls `InitializeComponent()`, and no key handler exists anywhere in the class. The window is probably wired to the two buttons and nothing more.

Whether Enter already does something depends on the designer. If it set an `AcceptButton`, Enter would already click the button. But then Enter in the login box would submit with an empty password and show "Недопустимое действие." Nothing in the class suggests that wiring, and it still has to be checked. An `AcceptButton` is handled in dialog-key processing before a text box sees `KeyDown`, so it would swallow the handlers I want to add.

The Caps Lock warning matters because of that exact comparison. Take a user whose password is "qwerty" and who types it with Caps Lock on. Under the present lines, `Tb_Pas.Text` is "QWERTY", the comparison fails, and the user sees "Авторизация провалена." with no hint why. Under the new lines, a tooltip reading "Включён Caps Lock." appears under the password box as soon as it gets focus or a key is released in it. The failure message is unchanged, but the user sees the cause.

For the keyboard I handle `KeyDown` on the two text boxes myself rather than setting `AcceptButton`. The login box needs two behaviours:
- If `Tb_Pas` is still empty, Enter only moves focus there.
- Otherwise Enter submits.

A single accept button cannot express that split. In the password box, Enter always submits.

Both handlers call `Btn_Enter_Click(sender, EventArgs.Empty)` directly instead of `PerformClick` on a button. That method is defined right here, so the keyboard path runs the very same checks, procedures, messages and `finally` that closes the shared `Connection`. Both handlers set `e.Handled` and `e.SuppressKeyPress`, so the single-line box does not beep on Enter.

Escape is caught at form level. I set `KeyPreview = true` and add a form `KeyDown` handler that calls `this.Close()`, the same call `Btn_Exit_Click` makes. The program starts with `Application.Run(new Authorization())`, so this form is the main form. Escape therefore ends the application exactly as the exit button already does, and its documented summary stays true. No other key is intercepted at form level, so typing is unaffected.

The Caps Lock hint is a `ToolTip` field owned by the form. `UpdateCapsLockHint` checks `Control.IsKeyLocked(Keys.CapsLock)` and either shows the text at the bottom edge of `Tb_Pas` or hides it. It is called from three places:
- the password box's `Enter` event;
- its `KeyUp` event, so toggling Caps Lock while typing updates the hint at once;
- the failure reset described below.

`Leave` hides it. I avoid testing `Tb_Pas.Focused` inside the update: during the `Enter` event, focus may not yet be reported on the control, and every caller already runs when the password box is, or is about to be, the focused control.

Before submitting from the password box, the handler hides the tooltip. On success a modal form opens while focus inside this form has not moved, so `Leave` would not fire and the hint would otherwise hover over the main window. When the button is clicked with the mouse, the button takes focus first, `Leave` fires, and the hint goes away by itself.

For failures I add one small method. It focuses `Tb_Pas`, calls `SelectAll()` and refreshes the hint, and I call it after each of the three "Авторизация провалена." messages:
- credentials that do not match;
- a `SuperUser` value that is neither "True" nor "False";
- the catch-all `catch`.

I deliberately select the password rather than clear it. The text stays exactly as typed, so whatever the boxes hold after a failure is unchanged. The next keystroke still replaces the wrong password, and the login in `Tb_Log` is kept for another try.

The `catch` can also be reached by an exception from the opened main forms, after `Tb_Log.Clear()` and `Tb_Pas.Clear()` have run. Selecting an empty box is harmless there. The catch comment about a single failure message with no detail stays true.

The "Недопустимое действие." branch for empty boxes is left alone. Its message and behaviour do not change, and with the new Enter handling it is reached by Enter in the password box, by Enter in an empty login box once the password box holds text, or by the button.

On success, both the `SUser == "True"` and `"False"` branches already clear the boxes before `ShowDialog`. I add `Tb_Log.Focus()` after each `Dispose()`, so a user returning from the main form starts typing a new login straight away. That focus change also makes `Tb_Pas` raise `Leave` if it held focus, which hides any leftover hint. Because `ShowDialog` blocks, this runs before the `finally` closes the connection. Nothing about the order of database work changes.

Here is one run under the new lines. A user types "admin", presses Enter, types the correct password and presses Enter again:
- The first Enter sees an empty `Tb_Pas` and just moves focus.
- The second runs `Btn_Enter_Click`, which shows the greeting.
- After the main form closes, the cursor sits in the now empty `Tb_Log`.

Under the present lines the same keystrokes log nobody in; the user has to click the button.

Nothing callers rely on changes. `Authorization()` keeps its signature, and `Permiss` and `Tb_Co` are untouched. The test helper that constructs the form and signs in with given texts still gets the same messages and the same text box contents. Only focus and selection move after failures. With an empty login, as one test uses, the button path still ends in "Недопустимое действие." with no database work.

A test should pin down four behaviours:
- Enter in `Tb_Log` with an empty `Tb_Pas` does not start a login.
- Enter in `Tb_Pas` goes through the same validation as the button, for example empty login and password giving the "invalid action" path.
- After a failed attempt, `Tb_Pas.Text` is unchanged and its `SelectionLength` equals its text length.
- Escape closes the form.

@@ -29,10 +29,23 @@
         /// attempt, so it must be closed before the next click can open it again.
         /// </summary>
         SqlConnection Connection = new SqlConnection(ConnectionString);
+        /// <summary>
+        /// Warns under the password box while Caps Lock is on, since the password comparison is
+        /// case-sensitive.
+        /// </summary>
+        private ToolTip CapsLockHint = new ToolTip();
 
         public Authorization()
         {
             InitializeComponent();
+            // Keyboard use: Enter moves on or submits, Escape leaves the form.
+            KeyPreview = true;
+            KeyDown += Authorization_KeyDown;
+            Tb_Log.KeyDown += Tb_Log_KeyDown;
+            Tb_Pas.KeyDown += Tb_Pas_KeyDown;
+            Tb_Pas.KeyUp += Tb_Pas_KeyUp;
+            Tb_Pas.Enter += Tb_Pas_Enter;
+            Tb_Pas.Leave += Tb_Pas_Leave;
         }
 
         /// <summary>
@@ -183,6 +196,8 @@
                                     // connection.
                                     DOfMSU.ShowDialog();
                                     DOfMSU.Dispose();
+                                    // Back on the login window, typing starts in the login box.
+                                    Tb_Log.Focus();
                                 }
                             }
                             else if (LP.SUser == "False")
@@ -198,17 +213,20 @@
                                     DentalOfficeMain_Short DOfMU = new DentalOfficeMain_Short(Permiss);
                                     DOfMU.ShowDialog();
                                     DOfMU.Dispose();
+                                    Tb_Log.Focus();
                                 }
                             }
                             else
                             {
                                 MessageBox.Show("Авторизация провалена.");
+                                ResetPasswordAfterFailure();
                             }
                             #endregion  
                         }
                     else
                     {
                         MessageBox.Show("Авторизация провалена.");
+                        ResetPasswordAfterFailure();
                     }
                     #endregion
                 }
@@ -217,6 +235,7 @@
                     // Any exception from a query or from the opened forms ends in the same failure
                     // message, with no detail shown to the user.
                     MessageBox.Show("Авторизация провалена.");
+                    ResetPasswordAfterFailure();
                 }
                 finally
                 {
@@ -251,5 +270,98 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Escape closes the form the same way the exit button does.
+        /// </summary>
+        private void Authorization_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the login box moves to the password box while it is empty and otherwise
+        /// starts the login exactly as a click on the enter button does.
+        /// </summary>
+        private void Tb_Log_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (string.IsNullOrEmpty(Tb_Pas.Text))
+            {
+                Tb_Pas.Focus();
+            }
+            else
+            {
+                Btn_Enter_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box starts the login exactly as a click on the enter button does.
+        /// </summary>
+        private void Tb_Pas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Focus does not leave the box when a modal form opens, so the hint is hidden here.
+            CapsLockHint.Hide(Tb_Pas);
+            Btn_Enter_Click(sender, EventArgs.Empty);
+        }
+
+        private void Tb_Pas_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void Tb_Pas_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void Tb_Pas_Leave(object sender, EventArgs e)
+        {
+            CapsLockHint.Hide(Tb_Pas);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning just below the password box while Caps Lock is on and hides
+        /// it otherwise. Called only while the password box has or is getting focus.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                CapsLockHint.Show("Включён Caps Lock.", Tb_Pas, 0, Tb_Pas.Height);
+            }
+            else
+            {
+                CapsLockHint.Hide(Tb_Pas);
+            }
+        }
+
+        /// <summary>
+        /// After a failed attempt the typed password stays as it is but is selected, so the next
+        /// keystroke replaces it; the login is kept for another try.
+        /// </summary>
+        private void ResetPasswordAfterFailure()
+        {
+            Tb_Pas.Focus();
+            Tb_Pas.SelectAll();
+            UpdateCapsLockHint();
+        }
     }
 }
